An ellipse reports its radius and secondary radius as two separate numbers, and nothing says which is longer or whether they match. Any code that wants the long extent, the short extent or a plain-circle check has to compare the two itself. Managed callers should be able to ask an ellipse these questions directly, while the binary contract for native callers stays exactly as it is.

The interface ends with a pair for the secondary radius, SetState_SecondaryRadius and GetState_SecondaryRadius, both plain Int32. The header says the list ends with the radius pairs and that secondary pair. Neither name nor type says that the secondary value is the shorter one, and the setter accepts any Int32. So a caller who treats the primary radius as the long one is relying on something the declarations do not promise. The program does read GetState_Radius and GetState_SecondaryRadius as two independent values when it explores objects, and that must keep working as it does.

The obvious move is to append more getters after GetState_SecondaryRadius. The comment there warns that anything inserted earlier shifts the slots, so the end would be the only possible position. Even there I don't like it: every class implementing IEllipse would have to supply the new members, and a native caller holding an older implementation under the same GUID could call past the end of its table. The answers follow entirely from two values the interface already hands out, so they need no slot at all. Extension methods on IEllipse in the same namespace give managed code the same calling style and leave the interface untouched. I mark the holding class ComVisible(false), since it is a managed convenience and has no place in the type library.

Take a radius of 40 and a secondary radius of 100. Today the two getters return 40 and 100, and the caller has to work out that the second is the long one. With the helpers, GetMajorRadius returns 100, GetMinorRadius returns 40 and IsCircular returns false. With the two values swapped the answers are identical, which is the point. With 50 and 50, both radii come back as 50 and IsCircular is true.

The helpers compare the stored integers and do nothing more. IsCircular is exact equality with no tolerance, so 50 and 51 is not a circle; a tolerance would need a unit and a policy that belong to the caller. Negative values are not corrected: -10 and 40 give a major radius of 40 and a minor radius of -10, by signed comparison. Each helper calls both getters every time, so a value changed through a setter is picked up on the next call. On an object living behind COM that means two calls per question, which seems acceptable for occasional use.

The header claims the interface holds no behavior. That remains true of the interface, but the file now carries some, so the header should say where it is and that native callers do not get it. A test can use a stub IEllipse and pin down both orderings, the equal case and a difference of one. It is also worth checking that the interface's method list is unchanged, because that is the promise native code depends on.

@@ -6,6 +6,8 @@
  * native sides agree on each argument's layout. Most state appears as GetState_/SetState_ pairs of
  * matching type, and the list ends with the radius pairs and the secondary radius pair. The
  * interface holds no behavior; implementers supply it and callers reach it through the GUID below.
+ * The static class after it adds managed-only helpers that compare the two radii; they occupy no
+ * method slot and are not visible to native callers.
  */
 using System;
 
@@ -463,4 +465,37 @@
         Int32 GetState_SecondaryRadius();
     }
 
+    /// <summary>
+    /// Managed-only questions about the two radii of an ellipse. They are extension methods rather
+    /// than interface members, so the vtable behind the GUID above and its implementers are not
+    /// affected. Every call reads both radii afresh.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class EllipseRadiusExtensions
+    {
+        /// <summary>
+        /// Returns the larger of the two radii, whichever of them is stored as the secondary one.
+        /// </summary>
+        public static Int32 GetMajorRadius(this IEllipse argEllipse)
+        {
+            return Math.Max(argEllipse.GetState_Radius(), argEllipse.GetState_SecondaryRadius());
+        }
+
+        /// <summary>
+        /// Returns the smaller of the two radii, whichever of them is stored as the secondary one.
+        /// </summary>
+        public static Int32 GetMinorRadius(this IEllipse argEllipse)
+        {
+            return Math.Min(argEllipse.GetState_Radius(), argEllipse.GetState_SecondaryRadius());
+        }
+
+        /// <summary>
+        /// True when both radii are exactly equal; no tolerance is applied.
+        /// </summary>
+        public static System.Boolean IsCircular(this IEllipse argEllipse)
+        {
+            return argEllipse.GetState_Radius() == argEllipse.GetState_SecondaryRadius();
+        }
+    }
+
 }
